GenerateEffs starts a burst of coins or gems and then tells the caller nothing. A screen that wants its counter to tick up as pieces reach the end point, or a panel to close once the last has arrived, has to guess the flight time. Let a caller optionally hear about each arrival, with how many of the burst have landed and the burst's size, and about the whole burst having landed. A burst of zero or fewer pieces should report finished at once. Pieces destroyed in flight don't count as landed. Existing calls must behave as they do now.

GenerateEffs returns void and takes positions, a count, a type and a size ratio. Once it has started the tweens, the only code that learns of an arrival is the private OnEnd, which receives the GameObject and may play one of its clips. Nothing leaves the class, so a caller that wants to react to coins arriving must run its own timer and hope that it matches the flight.

The information exists at the right moment, since OnEnd runs when a piece's tween completes. What it lacks is context. It gets a bare GameObject, and the pool entry for that object, SaveObj, holds only a prefab id and the copy. Two bursts of the same prefab can overlap, so a single counter on the component would mix them. The missing piece is a link from a flying copy to the burst it belongs to.

I want a small object per GenerateEffs call that knows the total, the number landed and the two callbacks. I call it EffBurst, and its Land method advances the count, reports the piece, then reports the end when the count equals the total. Each pool entry gets a burst field that points to it while the piece flies. OnEnd looks up the entry by its GameObject, takes the burst off it and calls Land.

The tempting alternative is a lambda passed to TweenMoveObj.GetRefrence in place of this.OnEnd, capturing the burst directly. I prefer not to. The pieces are reused, and I would have to rely on GetRefrence replacing the old callback on a recycled piece. If it kept the first one, arrivals would go to a finished burst; if it stacked them, they would be counted more than once. Passing this.OnEnd as today and keeping the link in the pool is right in all of those cases, because the burst field is cleared before Land runs and a repeated OnEnd finds nothing to count.

A separate dictionary from GameObject to burst would also work, but it would need its own cleanup for destroyed copies. GetObj already drops an entry whose copy has been destroyed, and a burst held on that entry goes with it. For that, GetObj and CreateObj should return the SaveObj instead of its GameObject. Both are private, so the changed return type stays inside the class, and the entry is at hand when GenerateEffs sets the burst without a second search.

The public surface is two trailing optional parameters on GenerateEffs, onPieceLanded taking two ints and onAllLanded taking none, both null by default. Existing source calls compile unchanged, and with both null Land only increments a counter. I write System.Action in full, because a using directive for System would make Random ambiguous between System and UnityEngine, and OnEnd uses the short name. EffBurst has to be public, since SaveObj is a public class with a public field of that type and C# rejects a field more accessible than its type.

Take a call with count 3 and type 0. Under the present code three coins are taken and tweened, OnEnd runs three times, and the caller sees nothing. Under the new code the same three coins share one EffBurst with total 3. The arrivals call onPieceLanded with (1, 3), (2, 3) and (3, 3), and straight after the third onAllLanded runs once. The first number counts arrivals, not the order in which the loop created the pieces, which is what a ticking counter needs.

Now take count 0. Today the body under the count check is skipped and nothing happens. A caller that closes a panel on completion would then wait forever if a reward happened to be zero, so onAllLanded is called at once for a count of zero or less. onPieceLanded is not called, as no piece exists. Without callbacks, a count of 0 still does nothing.

Ordering matters in two spots. The burst is set on the entry before the tween is obtained and started, so even a tween that completed immediately would find it; that assignment also overwrites anything an interrupted earlier flight left behind. In OnEnd the sound comes first and the report last, so an exception in a caller's handler cannot swallow the clip. A handler may start another burst, because the entry is already detached when it runs. If the tween switches a piece off before it calls OnEnd, such a nested burst could pick up that very piece, so the order inside TweenMoveObj still has to be checked.

Some pieces never arrive. A copy destroyed in flight, probably by a scene change, never reaches OnEnd, so its burst never reports completion. The same goes for a copy that something switches off mid-flight. I considered counting such pieces when GetObj finds the dead entry, but that happens only at some later spawn, and it would run caller code in the middle of the backward walk over objList. Leaving them uncounted is more honest, and the doc comment says so, so that nobody hangs a balance change on the completion callback.

The lookup in OnEnd is a linear Find over the pool, once per landing. GetObj already walks the same list for each spawn, so this adds work of the same order. The Find cannot match a dead entry by accident, since OnEnd's object is alive and Unity's equality treats a destroyed copy as null. objList is never null there either, because a piece reaches OnEnd only after GenerateEffs has made the list.

A play mode test should start a burst of 3 and record the calls: exactly (1, 3), (2, 3), (3, 3), then one completion. A second should overlap two bursts of the same prefab and check that each counts its own pieces. A third should run bursts one after another so that copies are reused, which pins down that a recycled piece reports only to its current burst. The last should pass 0 and expect one immediate completion and no piece report.

@@ -1,8 +1,9 @@
 /*
  * Spawns a burst of coin or gem sprites that pop out around a start point and fly to an end point,
  * reusing instances from a shared pool. GenerateEffs takes each piece from GetObj, which returns
- * an inactive pooled copy of the prefab or instantiates and records a new one. It then drives the
- * piece with a TweenMoveObj whose completion calls OnEnd, which may play a sound.
+ * the pool entry of an inactive copy of the prefab or instantiates and records a new one. It then
+ * drives the piece with a TweenMoveObj whose completion calls OnEnd, which may play a sound and
+ * reports the landing to the callbacks passed to GenerateEffs.
  */
 namespace NORDEREN {
     using MoreMountains.Tools;
@@ -21,17 +22,45 @@
 
         /// <summary>
         /// Static, so the pool outlives any single instance of this component. Each entry pairs a
-        /// prefab's instance id with one spawned copy.
+        /// prefab's instance id with one spawned copy and the burst that copy is flying for.
         /// </summary>
         private static List<SaveObj> objList;
 
         public class SaveObj {
             public int id;
             public GameObject go;
+            // Null once the piece has landed.
+            public EffBurst burst;
 
             public SaveObj(int id, GameObject go) {
                 this.id = id;
                 this.go = go;
+            }
+        }
+
+        /// <summary>
+        /// The pieces of one GenerateEffs call, counted as they reach the end point.
+        /// </summary>
+        public class EffBurst {
+            private int total;
+            private int landed;
+            private System.Action<int, int> onPieceLanded;
+            private System.Action onAllLanded;
+
+            public EffBurst(int total, System.Action<int, int> onPieceLanded, System.Action onAllLanded) {
+                this.total = total;
+                this.onPieceLanded = onPieceLanded;
+                this.onAllLanded = onAllLanded;
+            }
+
+            public void Land() {
+                landed++;
+                if (onPieceLanded != null) {
+                    onPieceLanded(landed, total);
+                }
+                if (landed == total && onAllLanded != null) {
+                    onAllLanded();
+                }
             }
         }
 
@@ -49,23 +78,42 @@
                     PersistentSingleton<SoundManager>.Instance.PlaySound(audios[ran].clip, Vector3.zero);
                 }
             }
+
+            // The burst is detached before its callbacks run, so one flight counts only once and a
+            // callback may start a new burst.
+            SaveObj saveObj = objList.Find(entry => entry.go == go);
+            if (saveObj != null && saveObj.burst != null) {
+                EffBurst burst = saveObj.burst;
+                saveObj.burst = null;
+                burst.Land();
+            }
 		}
 
         /// <summary>
-        /// Generates the effs.
+        /// Generates the effs. onPieceLanded gets the number of pieces landed so far and the size of
+        /// the burst; onAllLanded runs after the last piece, or at once if count is not positive.
+        /// A piece destroyed or switched off in flight never lands, and then onAllLanded does not
+        /// run, so use the callbacks for display only.
         /// </summary>
-        public void GenerateEffs(Vector3 initPos , Vector3 endPos , int count , int type = 0 , float sizeRatio = 1.0f){
+        public void GenerateEffs(Vector3 initPos , Vector3 endPos , int count , int type = 0 , float sizeRatio = 1.0f , System.Action<int, int> onPieceLanded = null , System.Action onAllLanded = null){
             if (objList == null) {
                 objList = new List<SaveObj>();
             }
+            if (count <= 0 && onAllLanded != null) {
+                onAllLanded();
+            }
             if(count>0){
+                EffBurst burst = new EffBurst(count, onPieceLanded, onAllLanded);
                 for(int i = 0 ; i < count ; i ++){
 
                     // Type 0 picks the coin prefab; any other value picks the gem.
                     GameObject refObj = type == 0 ? coin : gem;
-                    GameObject go = GetObj(refObj);
+                    SaveObj saveObj = GetObj(refObj);
+                    GameObject go = saveObj.go;
 
                     if (go != null) {
+                        // Set before the tween starts; replaces what an interrupted flight left.
+                        saveObj.burst = burst;
                         TweenMoveObj tween = TweenMoveObj.GetRefrence(go, this.OnEnd);
                         float ran = Random.Range (0f, 360f);
                         float radius = Random.Range (minRadius, maxRadius);
@@ -81,8 +129,8 @@
             }           
         }
 
-        private static GameObject GetObj(GameObject go) {
-            GameObject res = null;
+        private static SaveObj GetObj(GameObject go) {
+            SaveObj res = null;
             int id = go.GetInstanceID();
             if (objList != null && objList.Count > 0) {
                 // Walks backward so that removing destroyed entries does not skip the next one. A
@@ -96,7 +144,7 @@
                     }
 
                     if (saveObj.id == id && saveObj.go.activeInHierarchy == false) {
-                        res = saveObj.go;
+                        res = saveObj;
                         break;
                     }
                 }
@@ -104,13 +152,13 @@
             if(res == null) {
                 res = CreateObj(go);
             }
-            res.SetActive(true);
+            res.go.SetActive(true);
             return res;
         }
 
-        private static GameObject CreateObj(GameObject go) {
-            GameObject res = GameObject.Instantiate(go);
-            objList.Add(new SaveObj(go.GetInstanceID(), res));
+        private static SaveObj CreateObj(GameObject go) {
+            SaveObj res = new SaveObj(go.GetInstanceID(), GameObject.Instantiate(go));
+            objList.Add(res);
             return res;
         }
     }
